Several tests in the Maynard rifle suite check "the lever is shut" as "the lever is not fully open", and "the hammer is down" as "the hammer is not cocked". Both exact-angle helpers are documented to reject in-between positions. So a lever left half open, or a hammer that stops part of the way down, satisfies every negative check. The tests would still pass on a rifle that never finishes closing or dropping. The closed and dropped states should be asserted as the actual rest positions. The no-cap pull should also be shown to fire nothing at the moment it happens.

The suite has two exact-angle helpers. LeverOpen is true only when Lever.localEulerAngles.x equals LeverAngleRange.x, and its summary stresses that a lever part of the way does not count. Cocked is true only when the hammer sits at exactly -40°, the y of HammerRots. Both are fine as positive checks. The trouble is in how the tests use their negations.

Wherever a test wants to say the lever is closed, it writes Assert.False(LeverOpen), !LeverOpen, or LeverOpen inside an Assert.False with ||. Wherever it wants the hammer down, it writes Assert.False(Cocked) or !Cocked. Because both helpers compare exact angles, their negation is true for every angle except one. Take a lever that racking leaves at half of LeverAngleRange.x. LeverOpen is false there, so Assert.False(LeverOpen) passes, although the lever is clearly not shut. Likewise, a hammer that stops at -20° after a pull gives Cocked false, and Assert.False(Cocked) passes. These checks are the ones meant to catch a lever that creeps open with a live round chambered, or a hammer drop that does not complete. Today they cannot catch either.

The rest positions are already pinned elsewhere in the file. The deadzone test asserts Lever.localEulerAngles.x equals 0f before anything has moved it, so a shut lever reads 0°. Rifle() sets HammerRots to (0, -40), and Cocked's summary calls -40 the y. So the uncocked rest is the x, 0°. An AX press followed by a single Step() already leaves the hammer exactly at -40, so the rifle probably snaps the hammer rather than easing it over many frames. I expect a dropped hammer to read exactly 0° after the same one-frame step. That is the assumption the new checks rest on, and running the suite will confirm it.

I want two more helpers next to LeverOpen and Cocked. One is true only when the lever reads exactly 0°, the other only when the hammer reads exactly 0°. They use the same property style and the same kind of summary. Together with the existing pair, each part then has two named end states, and anything in between fails both.

One alternative is to rewrite each negative check as an inline Assert.Equal(0f, ...angle...), the way the deadzone test and the barrel check already do. That works for single assertions, but several checks are compound, such as Cocked && !LeverOpen or the spent-chamber line that ends in !Cocked. Inlining two or three angle comparisons there makes them hard to read. Named properties keep those lines short and say what is meant. I leave the existing positive uses of LeverOpen and Cocked alone. They are already exact, and the trigger-release test's Cocked && LeverOpen stays as it is.

Every negative use of the two helpers changes. The racking test's closing check becomes "shut and chamber not accessible". The live-round rack in the deadzone test becomes "shut". I also assert there that the main chamber stays inaccessible, which the racking test shows goes with a shut lever. In the touchpad and streamlined-button test, both Cocked && !LeverOpen checks become Cocked && the lever shut. The check after HammerHit becomes hammer down and lever shut, because the BY press before it was meant to leave the lever closed. The firing test's !Cocked becomes hammer down. The no-cap pull in the primer test becomes hammer down.

The no-cap pull also carries a comment saying it "fires nothing", but nothing checks ShotsFired until the combined (0, 0) assertion after a second, spent-cap pull. If the first pull fired, that later line would still fail. It would then point at the spent-cap case rather than the no-cap one. So I assert ShotsFired is 0 right after that first pull, which is the check the comment already promises.

The hammer-swipe test makes three swipes that should each leave the hammer down, then asserts once at the end. A swipe can probably only cock the hammer, never drop it, so an early cock would still show at the end. But it would not say which swipe did it. I assert hammer-down after each of the three swipes and keep the final positive Cocked check. The sideways case, the AltGrip case and the disabled-setting case each then fail on their own line.

One edge case is the deadzone test's first rack of 4 mm. It already asserts the lever angle is exactly 0f, so I leave it. It is effectively the same check the new lever helper makes. The racking test's barrel assertion stays as written. The rifle's behaviour and saved data are untouched, and every positive assertion keeps its current meaning.

As a worked case, consider the live-round rack in the deadzone test. Suppose the rifle let a chambered round's lever drift to a few degrees open during the five-frame rack. Today Assert.False(LeverOpen) sees an angle that is not LeverAngleRange.x and passes. With the new check, the angle is not 0°, so the test fails on that line. For the streamlined BY press that should drop the hammer, a hammer left at -40 fails both old and new checks. A hammer left at -10 passes the old Assert.False(Cocked) but fails the new hammer-down check.

@@ -129,6 +129,16 @@
     /// A cocked hammer sits at -40°, the y of HammerRots set in Rifle().
     /// </summary>
     bool Cocked { get { return rifle.Hammer.localEulerAngles.x == -40f; } }
+    /// <summary>
+    /// Shut only when the lever is back at 0°, so a lever part of the way is neither shut nor open
+    /// and a check of !LeverOpen alone would let it through.
+    /// </summary>
+    bool LeverShut { get { return rifle.Lever.localEulerAngles.x == 0f; } }
+    /// <summary>
+    /// A dropped hammer rests at 0°, the x of HammerRots set in Rifle(); a hammer caught between
+    /// the two angles is neither down nor cocked.
+    /// </summary>
+    bool HammerDown { get { return rifle.Hammer.localEulerAngles.x == 0f; } }
 
     List<FirearmAudioEventType> Heard(System.Action act)
     {
@@ -158,7 +168,7 @@
         Step();
         Assert.False(rifle.IsBreachOpenForGasOut);
         Assert.Equal(new[] { FirearmAudioEventType.BreachClose }, Heard(() => Rack(0.01f)));
-        Assert.False(LeverOpen || rifle.Chamber.IsAccessible);
+        Assert.True(LeverShut && !rifle.Chamber.IsAccessible);
         Assert.Equal(0f, rifle.Barrel.localEulerAngles.x);
     }
 
@@ -169,10 +179,11 @@
         Rack(-0.0008f);
         Assert.Equal(0f, rifle.Lever.localEulerAngles.x);
         rifle.Chamber.Autochamber(FireArmRoundClass.Ball);
-        // With a live round chambered, racking alone does not open the lever; holding the touchpad
-        // lets it open.
+        // With a live round chambered, racking alone does not move the lever at all, so it stays
+        // shut and the chamber out of reach; holding the touchpad lets it open.
         Rack(-0.01f);
-        Assert.False(LeverOpen);
+        Assert.True(LeverShut);
+        Assert.False(rifle.Chamber.IsAccessible);
         right.Input.TouchpadPressed = true;
         Rack(-0.01f);
         Assert.True(LeverOpen);
@@ -182,19 +193,19 @@
     public void DownCocksThenOpensAndUpClosesThenDecocks()
     {
         Assert.Equal(new[] { FirearmAudioEventType.Prefire }, Heard(() => Touchpad(-1f)));
-        Assert.True(Cocked && !LeverOpen);
+        Assert.True(Cocked && LeverShut);
         // The first down press cocks with Prefire and keeps the lever shut, and a second down
         // press opens it.
         Touchpad(-1f);
         Assert.True(LeverOpen);
-        // In streamlined mode, BY first closes the open lever with the hammer still cocked. The
-        // next BY drops the hammer with HammerHit, and AX cocks it again.
+        // In streamlined mode, BY first closes the open lever all the way with the hammer still
+        // cocked. The next BY drops the hammer fully with HammerHit, and AX cocks it again.
         right.IsInStreamlinedMode = true;
         right.Input.BYButtonDown = true;
         Step(10);
-        Assert.True(Cocked && !LeverOpen);
+        Assert.True(Cocked && LeverShut);
         Assert.Equal(new[] { FirearmAudioEventType.HammerHit }, Heard(() => { right.Input.BYButtonDown = true; Step(); }));
-        Assert.False(Cocked);
+        Assert.True(HammerDown && LeverShut);
         right.Input.AXButtonDown = true;
         Step();
         Assert.True(Cocked);
@@ -207,8 +218,9 @@
         Touchpad(-1f);
         Assert.Equal(new[] { FirearmAudioEventType.HammerHit, Struck }, Heard(Pull));
         Assert.Equal(1, rifle.ShotsFired);
-        // The one strike spends both the cartridge and the cap and leaves the hammer down.
-        Assert.True(rifle.Chamber.IsSpent && rifle.NippleChamber.IsSpent && !Cocked);
+        // The one strike spends both the cartridge and the cap and leaves the hammer all the way
+        // down.
+        Assert.True(rifle.Chamber.IsSpent && rifle.NippleChamber.IsSpent && HammerDown);
         Assert.Equal(12, rifle.PrimerSparks.Emitted);
     }
 
@@ -217,9 +229,10 @@
     {
         rifle.Chamber.Autochamber(FireArmRoundClass.Ball);
         Touchpad(-1f);
-        // With no cap, the pull still drops the hammer but fires nothing.
+        // With no cap, the pull still drops the hammer all the way but fires nothing.
         Pull();
-        Assert.False(Cocked);
+        Assert.True(HammerDown);
+        Assert.Equal(0, rifle.ShotsFired);
         Load();
         // A spent cap does no better, with no shot and no sparks, until DebugSkipPrimer lets the
         // cartridge fire without one.
@@ -262,13 +275,16 @@
         // A sideways swipe leaves the hammer down, and so do a swipe while AltGrip holds the fore
         // grip and a swipe with UseHammerSwipeToCock off. Only the last backward swipe at 2 m/s
         // cocks it.
+        // Each of the first three is checked on its own, so the one that wrongly cocks is named.
         Swipe(hammer, new Vector3(2f, 0f, 0f));
+        Assert.True(HammerDown);
         rifle.AltGrip = rifle.ForeGrip;
         Swipe(hammer, back);
+        Assert.True(HammerDown);
         rifle.AltGrip = null;
         rifle.UseHammerSwipeToCock = false;
         Swipe(hammer, back);
-        Assert.False(Cocked);
+        Assert.True(HammerDown);
         rifle.UseHammerSwipeToCock = true;
         Swipe(hammer, back);
         Assert.True(Cocked);
